Opening the result page, or handing it an edited file, freezes the interface until the PDF preview has been rendered, so large documents make the app look stuck just when the conversion is done. The page should appear and respond at once, with the preview showing when it is ready. UpdateView may return before then. If several files arrive in quick succession, only the latest may end up on screen, and outdated ones should cost no needless rendering. A rename confirmed during rendering must still succeed, even if it waits briefly. A failed preview should show its error message.

PreviewResult assigns previewImage.Source directly from FileService.GetPDFPreview(fileResult.FilePath). The call is synchronous, and both of its callers run on the interface thread: the first OnAppearing, and UpdateView when an edited file comes in. Nothing can be drawn or tapped until the call returns, and its cost probably grows with the document. This is the one heavy step in showing the page, and every conversion flow that pushes this page after finishing its work pays for it.

The order in OnAppearing makes it worse. ShowDialog is called only after PreviewResult returns, so the completion dialog is held back by a picture it has nothing to do with. If GetPDFPreview takes 800 ms for /docs/report.pdf, OnAppearing is blocked for those 800 ms and ShowDialog starts after them. With the rendering moved away, PreviewResult returns almost immediately, ShowDialog follows straight on, and the picture arrives about 800 ms later on a page that already responds.

The direct remedy is to run GetPDFPreview through Task.Run and assign the result after the await. I read the path into a local before leaving the interface thread, so the worker never touches fileResult, and the plain await brings me back to that thread before previewImage is touched. Declaring the result as ImageSource keeps the same conversion that the assignment to Source relies on now.

Postponing the call with a short delay would be the smaller change, but it only moves the freeze to a moment when the user is already trying to tap something. Skipping the work in UpdateView until the page next appears is tempting too, but it would depend on whether UpdateView comes before or after the page reappears, and a missed refresh is worse than a background render. So I keep the moments at which a preview is requested and change only where the work happens.

Going asynchronous brings an ordering problem that the synchronous version cannot have. UpdateView can replace fileResult while an earlier rendering is still running, and if the older one finished last it would put the wrong picture next to the new name. A counter, previewVersion, goes up with each request, and a result is assigned only if its number is still the current one.

I also want requests to run one after another rather than side by side. Today they are serial by nature, and I do not know that the service tolerates two renderings at once. Each request therefore awaits the previous task first, which is what previewTask is kept for. It also saves work, because a request that is already outdated when its turn comes returns without rendering at all.

Take A on screen first, then UpdateView with B and at once with C while A is still rendering. The present lines render A, B and C in full on the interface thread. Under the new lines A has version 1, B has 2 and C has 3. When A finishes, 1 no longer equals 3 and its picture is dropped. B wakes up, finds 2 against 3 and returns. C renders and is shown. That is two renderings instead of three, neither of them blocking, and the last file wins.

Renaming is the other place that has to change. It moves the file on disk, and until now no rendering could be in progress at that moment. With a background reader, the move could take the path away before the renderer opens it, or fail on a platform that refuses to move an open file. Rename therefore awaits previewTask before anything else. When no rendering is pending, the task is already complete and the method carries on synchronously, as it does now.

I put that wait at the very top, ahead of isEditMode = false, on purpose. If the label and entry were switched first and the move came later, the page could show a new name for a file that still has the old one, and a second press would meet a half-finished state. With the wait first, the entry simply stays open a little longer, and the name is taken from it as it stands when the rendering is done. Making Rename async void leaves its plain call form as it is. Waiting is no worse than today, when the press could not even be registered during the rendering.

Errors need a decision. At present an exception from GetPDFPreview leaves PreviewResult and goes on to whoever called OnAppearing or UpdateView. Once the work is asynchronous it can no longer reach an UpdateView caller, so I catch it and pass ex.Message to ShowMessage. A failure that belongs to an outdated request stays silent, because the newer request reports its own. Since LoadPreview catches what the rendering throws, awaiting previewTask from Rename or from the next request does not raise that error again.

Two visible effects follow. On first opening, the image area is empty until the rendering completes, and after UpdateView the previous picture stays until the new one replaces it, although the name changes at once. I prefer that to clearing the image, which would flicker for small files. One thing still has to be checked: that GetPDFPreview does not itself require the interface thread. It probably only reads the file and builds an image source, but that should be confirmed on each target platform.

A test should use a renderer that can be held open. It should pin down that OnAppearing returns and the dialog is started while the rendering is held, that A, B, C in succession leaves C's picture and never renders B, and that a rename confirmed during rendering moves the file only after the renderer is released. It should also check that a throwing renderer leads to one message and that a later UpdateView still produces a preview. The last case matters because a faulted previewTask would otherwise block every request after it.

@@ -1,11 +1,12 @@
 /*
  * Shows the outcome of a PDF conversion: the result file's name, size and preview, plus actions to
  * open, edit, share, download, rename it or return home. The constructor fills the name and size
- * from the ConversionResult, and the first OnAppearing loads the preview and may show a completion
- * dialog. Open, share, download and home share one semaphore so that only one of them runs at a
- * time. Renaming switches between a label and an entry, then moves the file on disk and restores
- * the old name if the move fails. The edit page receives this page and can push an edited file
- * back through UpdateView.
+ * from the ConversionResult, and the first OnAppearing starts loading the preview and may show a
+ * completion dialog. The preview is rendered off the UI thread, one rendering at a time, and only
+ * the latest request reaches the screen. Open, share, download and home share one semaphore so that
+ * only one of them runs at a time. Renaming switches between a label and an entry, waits for a
+ * running preview, then moves the file on disk and restores the old name if the move fails. The
+ * edit page receives this page and can push an edited file back through UpdateView.
  */
 using PdfCreator.Helpers.Enums;
 using PdfCreator.Helpers.Extensions;
@@ -43,6 +44,17 @@
     /// still running is ignored rather than queued.
     /// </summary>
     readonly SemaphoreSlim semaphore;
+    /// <summary>
+    /// The most recently requested preview rendering, already completed when none is pending. It
+    /// does not fault when a rendering fails, so it can be awaited just to know that the file is
+    /// no longer being read.
+    /// </summary>
+    Task previewTask = Task.CompletedTask;
+    /// <summary>
+    /// Number of the latest preview request; a rendering with a lower number is outdated. Only
+    /// touched on the UI thread.
+    /// </summary>
+    int previewVersion = 0;
 
     public FileResultPage(ConversionResult conversionResult)
     {
@@ -233,8 +245,15 @@
         confirmButton.IsVisible = true;
     }
 
-    private void Rename()
-    {
+    /// <summary>
+    /// Confirms the typed name. Runs synchronously unless a preview is still being rendered.
+    /// </summary>
+    private async void Rename()
+    {
+        // The renderer reads the file by its path, so the file must not move underneath it. The
+        // wait comes before any change of state, so the name is read from the entry afterwards.
+        await previewTask;
+
         isEditMode = false;
 
         // Normalises the typed name, and the entry is updated so that it shows the same text as
@@ -295,6 +314,7 @@
         fileResult = file;
         nameLabel.Text = fileResult.FileName;
         nameEntry.Text = fileResult.FileName;
+        // Returns before the new preview is ready; the previous picture stays until then.
         PreviewResult();
     }
 
@@ -310,7 +330,45 @@
 
         previewImage.IsVisible = true;
         LockedLabel.IsVisible = false;
-        previewImage.Source = FileService.GetPDFPreview(fileResult.FilePath);
+        previewTask = LoadPreview(previewTask);
+    }
+
+    /// <summary>
+    /// Renders the preview of the current file on a worker thread and shows it, unless a newer
+    /// request has arrived in the meantime.
+    /// </summary>
+    /// <param name="previous">The rendering requested before this one.</param>
+    private async Task LoadPreview(Task previous)
+    {
+        int version = ++previewVersion;
+
+        // One rendering at a time, in the order of the requests.
+        await previous;
+
+        // Outdated while waiting, so the rendering can be skipped altogether.
+        if (version != previewVersion)
+        {
+            return;
+        }
+
+        try
+        {
+            string path = fileResult.FilePath;
+            ImageSource source = await Task.Run(() => FileService.GetPDFPreview(path));
+
+            if (version == previewVersion)
+            {
+                previewImage.Source = source;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A newer request reports its own failure.
+            if (version == previewVersion)
+            {
+                ShowMessage(ex.Message);
+            }
+        }
     }
 
     protected override void OnAppearing()
@@ -322,6 +380,7 @@
         if (!isLoaded)
         {
             isLoaded = true;
+            // Only starts the rendering, so the dialog does not have to wait for it.
             this.PreviewResult();
             this.ShowDialog();
         }
